A drive letter created with subst that points at a network share, or at a folder on a mapped drive, keeps its letter when we ask for the UNC form of a path. The result then only makes sense on the machine where that alias exists. Such paths should come back as full UNC paths, as mapped ones do. Drive-relative paths such as Z:a.txt should also keep their server and share. Paths on purely local drives must stay unchanged.

GetUNCPath asks WNetGetConnection about the first two characters of the path and builds a UNC result only when the call returns 0. That works for a drive mapped directly to a share. A subst drive is an alias in the device namespace and not a network connection, so the call probably fails with an error code for it; the exact code doesn't matter, since anything other than 0 is treated alike. The path then goes back as it came, although the data sits on a server.

Windows can tell me what an alias stands for. QueryDosDevice reports a subst drive as a target starting with \??\, followed either by a drive and folder, or by UNC\ and the share. An ordinary volume or a mapped drive gives a target of another shape, typically under \Device\. So I keep the networking call as the first question, which leaves directly mapped drives on their present route, and consult the device name only when that call fails. A target that is neither form means there is no remote folder.

I prefer to resolve the drive to a remote root rather than rewrite the whole path and run it through GetUNCPath again. Pasting the path onto the alias target goes wrong with dot segments: S:\..\a.txt stops at the root of S:, while Z:\docs\..\a.txt climbs out of docs. With the root resolved separately, Path.GetFullPath still normalises against the drive the user named. It also runs only once a remote root is known, so a local alias never reaches it.

Take Z: mapped to \\server\share and S: substituted for Z:\docs. Today S:\a.txt comes back as S:\a.txt. In the new flow the first pass finds \??\Z:\docs, remembers \docs and moves on to Z:; the second pass gets \\server\share, so the root is \\server\share\docs and the result \\server\share\docs\a.txt. If S: stands for C:\work instead, C: has neither a connection nor an alias target, and S:\a.txt stays as it is.

The joining step needs care as well. It takes the root length from originalPath but cuts the expanded path. For Z:a.txt with Z:\docs as current folder, the root Z: is two characters long, the cut leaves \docs\a.txt, and Path.Combine discards the share because that part is rooted. Subst drives would now run into the same trap, where today they come back harmlessly untouched. Measuring the root on the expanded path gives three characters, leaves docs\a.txt, and yields \\server\share\docs\a.txt for either kind of drive.

Aliases can point at other aliases, and a raw device definition could even form a circle, so the walk stops after 26 passes, one per drive letter. The callers assign the result straight back to their path and directory variables, so they pick up the UNC form without any change. Tests should pin a mapped drive, an alias to a mapped folder, an alias directly to a share, an alias to a local folder, and the drive-relative form. They need real drive definitions on a Windows machine, and what WNetGetConnection returns for an alias still has to be checked there.

@@ -1,7 +1,7 @@
 /*
  * Translates a path that begins with a mapped drive letter into its UNC form by asking the Windows
  * networking API in mpr.dll for the drive's remote name, and returns any path it cannot translate
- * unchanged.
+ * unchanged. A drive letter made with subst is followed to the mapped drive or share behind it.
  */
 using System;
 using System.Text;
@@ -18,6 +18,37 @@
              [MarshalAs(UnmanagedType.LPTStr)] string localName,
              [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int length);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int QueryDosDevice(string deviceName, StringBuilder targetPath, int length);
+
+        // Returns the UNC folder behind a drive such as "Z:", or null when there is none. Windows
+        // reports a subst drive as "\??\Z:\docs", or as "\??\UNC\server\share" for a share.
+        private static string GetRemoteRoot(string drive)
+        {
+            string folder = "";
+            // there are only 26 drive letters, so a longer chain of subst drives is a loop
+            for (int i = 0; i < 26; i++)
+            {
+                StringBuilder remote = new StringBuilder(512);
+                int size = remote.Capacity;
+                if (WNetGetConnection(drive, remote, ref size) == 0)
+                    return remote.ToString().TrimEnd() + folder;
+
+                StringBuilder device = new StringBuilder(512);
+                int found = QueryDosDevice(drive, device, device.Capacity);
+                string target = found == 0 ? "" : device.ToString();
+                if (target.StartsWith(@"\??\UNC\", StringComparison.OrdinalIgnoreCase))
+                    return @"\\" + target.Substring(8).TrimEnd('\\') + folder;
+                if (!target.StartsWith(@"\??\", StringComparison.Ordinal)
+                    || target.Length < 6 || target[5] != ':')
+                    return null;
+
+                drive = target.Substring(4, 2);
+                folder = target.Substring(6).TrimEnd('\\') + folder;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Only paths longer than two characters, with an ASCII letter and then ':' at the start,
         /// are looked up; a local drive or any API error falls through. Example: with Z: mapped to
@@ -26,9 +57,6 @@
         /// </summary>
         public static string GetUNCPath(string originalPath)
         {
-            StringBuilder sb = new StringBuilder(512);
-            int size = sb.Capacity;
-
             // look for the {LETTER}: combination ...
             if (originalPath.Length > 2 && originalPath[1] == ':')
             {
@@ -37,14 +65,13 @@
                 char c = originalPath[0];
                 if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
                 {
-                    int error = WNetGetConnection(originalPath.Substring(0, 2),
-                        sb, ref size);
-                    if (error == 0)
+                    string remoteRoot = GetRemoteRoot(originalPath.Substring(0, 2));
+                    if (remoteRoot != null)
                     {
                         DirectoryInfo dir = new DirectoryInfo(originalPath);
-                        string path = Path.GetFullPath(originalPath)
-                            .Substring(Path.GetPathRoot(originalPath).Length);
-                        return Path.Combine(sb.ToString().TrimEnd(), path);
+                        string fullPath = Path.GetFullPath(originalPath);
+                        string path = fullPath.Substring(Path.GetPathRoot(fullPath).Length);
+                        return Path.Combine(remoteRoot, path);
                     }
                 }
             }
